The effect view already tracks a breathing angle and a breathing speed and advances them every frame, but nothing uses them. The brightness stays fixed at the "imgLum" level, and a config cannot ask for a breathing effect. Add a breathing mode that slowly pulses the brightness below the configured level. Config files should control it with the keys "AutoBreathe" (true/false), "BreatheSpeed" (same scale as "speed") and "BreatheDepth" (thousandths, like "imgLum"). Turning it off or stopping the effect must leave the configured brightness in place. Existing configs must behave exactly as today.

Two places run the per-frame animation today. One is CompositionTarget_Rendering. The other is the dispatcher lambda inside OnTimer. Both add _curSpeed to _timeTick, _curBreatheSpeed to _angleBreathe and _curChangeSpeed to _angleChangeSpeed, push _timeTick into _effect.Time, and cycle Hue by 0.5 when _bAutoHue is set. _angleBreathe therefore grows by 0.03 per frame from the start, and _bAutoBreathe is declared, but no code reads either of them. The "imgLum" case writes int.Parse(value) / 1000.0 straight into _effect.Luminosity and keeps nothing. OnConfigValueChange ignores unknown keys, so a config that carried a breathing switch would have no effect at all.

The aim is a brightness pulse driven by the angle the view already advances. Luminosity is the only brightness control I know the shader exposes, because it is already set from a parsed value. So the pulse has to work through Luminosity and nothing else in the shader.

For the pulse to be reversible, the configured level has to be remembered, just as _curHue is kept for auto-hue. I will store the "imgLum" result in a new _curLum. When breathing is off, that value goes straight into Luminosity, exactly as now. When breathing is on, the new level is applied through the current wave position, so changing brightness in the config window while the effect pulses does not cause a jump back to a flat value. A view whose config has no "imgLum" item still needs a base, so the constructor seeds _curLum from _effect.Luminosity right after the image size. The constructor's summary gets a matching clause.

The wave itself maps sin(_angleBreathe) from −1..1 onto 0..1 and lowers the brightness by up to a depth: Luminosity = _curLum − _curBreatheDepth × (1 − wave). I chose an offset below the level rather than multiplying _curLum by a factor. I do not know whether the shader treats Luminosity as a scale around 1 or as a shift around 0. A factor would do nothing for a base of 0, while an offset darkens in both readings. The depth is read in thousandths, the same as "imgLum", so 500 means a drop of 0.5. I clamp it at 0 with Math.Max so a negative setting cannot turn the pulse into a brightening. The default of 0.5 stands for a setting of 500.

With imgLum 1000, BreatheDepth 500 and BreatheSpeed 30, the present code leaves Luminosity at 1.0 forever, whatever the config says about breathing. Under the new lines, switching breathing on sets the angle to π/2, where the sine is 1, so Luminosity is still 1.0 and nothing jumps. After about π / 0.03 ≈ 105 frames the angle nears 3π/2 and Luminosity reaches 1.0 − 0.5 = 0.5. After about 209 frames it is back at 1.0. If imgLum changes to 800 while the wave sits at its trough, Luminosity becomes 0.8 − 0.5 = 0.3 at once, not a flat 0.8.

Speed uses the scale of "speed": double.Parse(value) / 1000.0 into _curBreatheSpeed. The current initial value of 0.03 therefore corresponds to a setting of 30, and the field's new doc comment says so. I will not give breathing its own frame counter. The angle already advances in lockstep with Time, so breathing runs exactly when the rest of the animation runs.

Adding the breathing step separately to both frame handlers would deepen a duplication that already exists. Instead, I am moving the shared body into one StepFrame method that both call. OnTimer keeps its _onTimeCount increment and its _start check inside the dispatcher lambda, and calls StepFrame. CompositionTarget_Rendering keeps its _start check and calls StepFrame. The Time, angle and Hue arithmetic, including the 0.5 hue step and the wrap at 360, moves over unchanged. The long comment about the 359.5 → 360 → 0 sequence moves with it and stays true. OnTimer's summary now names the breathing step next to time and hue.

Inside StepFrame, breathing only runs when _bAutoBreathe is set. It first folds _angleBreathe back into one period: 2π is subtracted when the angle goes above 2π, and added when it drops below 0, which covers a negative speed. Adding or subtracting 2π does not change the sine, and it keeps the value small on a wallpaper that may run for days. When breathing is off, the angle keeps growing unbounded as it does now, and nothing reads it. Then ApplyBreathe writes Luminosity.

The "AutoBreathe" case parses a bool. Turning breathing on resets the angle to π/2 and applies the wave at once. Turning it off writes _curLum back into Luminosity, which mirrors how "AtuoHue" restores _curHue. I am spelling the new key correctly instead of copying the "Atuo" prefix. That prefix only matters for keys that already exist in saved configs, and no saved config carries a breathing key yet. "BreatheDepth" re-applies the wave immediately when breathing is on, so the change is visible even while the effect is stopped.

Start and Stop need small additions. If Stop left things alone, a stopped effect would stay frozen at whatever dim point the breath had reached. So Stop puts _curLum back when breathing is on. Start sets the angle to π/2 before subscribing, so resuming starts from the configured brightness rather than snapping to an old phase. Both additions sit inside the existing _start guards, so repeated "start" or "stop" commands still do nothing extra. "exit" goes through Stop and gets the same restore.

RefreshEffect replays items in list order, so the order of "AutoBreathe" and "imgLum" in a config could matter. It does not. If the switch comes first, the later "imgLum" goes through ApplyBreathe with the new base. If "imgLum" comes first, the switch starts at the peak, which equals that base. A malformed value throws from bool.Parse, int.Parse or double.Parse and is swallowed by the existing catch blocks, the same as any other key.

Configs without the new keys see no difference. _bAutoBreathe stays false, "imgLum" still lands directly in Luminosity, and the frame step does the same Time and Hue work through one method instead of two copies. The embedded config.json probably needs matching items before these settings show up in the config window. That is a separate resource. Until then, configs loaded through "switch" or the "init" path can carry the keys.

A test should check several things. With breathing on, imgLum 1000 and depth 500, Luminosity reads 1.0 at angle π/2 and 0.5 at 3π/2. Turning "AutoBreathe" off restores exactly the last "imgLum" value. Stop does the same. A negative depth behaves as 0. Over a long run with speed 30, _angleBreathe stays within 0..2π once breathing is on. Auto-hue still wraps from 360 to 0 through the shared step.

@@ -5,8 +5,9 @@
  * and "config" and "design" open editing windows. On load, the embedded JSON config is parsed,
  * overlaid with the stored path and replayed item by item through OnConfigValueChange, which
  * parses string values into shader parameters, image and stretch settings. Each rendered frame
- * advances the shader's Time and, if auto-hue is on, cycles Hue, while LimitSize keeps the effect
- * element sized to the image and the view's aspect ratio.
+ * advances the shader's Time and, if auto-hue is on, cycles Hue, and, if breathing is on, swings
+ * Luminosity below its configured level, while LimitSize keeps the effect element sized to the
+ * image and the view's aspect ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
         /// value/1000, so a setting of 30 gives the initial 0.03.
         /// </summary>
         public double _curSpeed = 0.03;
+        /// <summary>
+        /// Radians added to the breathing angle on each frame; the "BreatheSpeed" setting sets it
+        /// to value/1000, so 30 gives the initial 0.03, a full breath about every 209 frames.
+        /// </summary>
         public double _curBreatheSpeed = 0.03;
         public double _curChangeSpeed = 0.03;
 
@@ -88,6 +93,10 @@
         public bool _bAutoWidthHeight = false;
         public bool _bAutoRefracton = false;
         public bool _bAutoChangeColor = false;
+        /// <summary>
+        /// When set, each frame moves Luminosity along a sine below _curLum; set from the
+        /// "AutoBreathe" setting.
+        /// </summary>
         public bool _bAutoBreathe = false;
         public double _curAlpha = 1;
         public double _curBottomFlashSize = 0.2;
@@ -96,6 +105,16 @@
         /// off.
         /// </summary>
         public double _curHue;
+        /// <summary>
+        /// Last luminosity from the "imgLum" setting; breathing swings Luminosity below it, and
+        /// turning breathing off or stopping the effect puts it back.
+        /// </summary>
+        public double _curLum;
+        /// <summary>
+        /// How far breathing lowers Luminosity at the trough; the "BreatheDepth" setting sets it to
+        /// value/1000, so the initial 0.5 matches a setting of 500.
+        /// </summary>
+        public double _curBreatheDepth = 0.5;
 
 
         public Color _changeColor;
@@ -119,7 +138,8 @@
         public Size _imageSize = new System.Windows.Size(0, 0);
         /// <summary>
         /// Seeds _imageSize from the default image so LimitSize has a size before any "ImageBk"
-        /// setting is applied.
+        /// setting is applied, and _curLum from the shader's starting Luminosity so breathing has a
+        /// base before any "imgLum" setting is applied.
         /// </summary>
         public EffectView(int monitorIndex, string dllPath)
         {
@@ -144,6 +164,8 @@
             
             _imageSize.Width = _defaultImage.PixelWidth;
             _imageSize.Height = _defaultImage.PixelHeight;
+
+            _curLum = _effect.Luminosity;
         }
 
 
@@ -156,6 +178,8 @@
             if (!_start)
             {
                 _start = !_start;
+                // Resume breathing from the peak, which equals the configured brightness.
+                _angleBreathe = Math.PI / 2;
                 //添加渲染事件
                 System.Windows.Media.CompositionTarget.Rendering += CompositionTarget_Rendering;
             }
@@ -167,13 +191,19 @@
                 _start = !_start;
                 //移除渲染事件
                 System.Windows.Media.CompositionTarget.Rendering -= CompositionTarget_Rendering;
-            }
-        }
-
-        /// <summary>
-        /// Same time and hue step as the per-frame handler, run through the dispatcher because the
-        /// shader's dependency properties must be set on the UI thread; it does nothing while
-        /// stopped.
+                // A stopped effect shows the configured brightness rather than wherever the
+                // breath stopped.
+                if (_bAutoBreathe)
+                {
+                    _effect.Luminosity = _curLum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same frame step as the per-frame handler (time, hue and breathing), run through the
+        /// dispatcher because the shader's dependency properties must be set on the UI thread; it
+        /// does nothing while stopped.
         /// </summary>
         void OnTimer(object sender, ElapsedEventArgs e)
         {
@@ -184,24 +214,7 @@
                 if (_start)
                 {
                     _onTimeCount++;
-                    _timeTick += _curSpeed;
-                    _angleBreathe += _curBreatheSpeed;
-                    _angleChangeSpeed += _curChangeSpeed;
-                    _effect.Time = _timeTick;
-                    if (_bAutoHue)
-                    {
-                        // Hue wraps at 360: from 359.5 adding 0.5 gives 360, which is not above
-                        // 360, so Hue becomes 360, and on the next step 360.5 exceeds it and Hue
-                        // resets to 0.
-                        if (_effect.Hue + 0.5 > 360)
-                        {
-                            _effect.Hue = 0;
-                        }
-                        else
-                        {
-                            _effect.Hue = _effect.Hue + 0.5;
-                        }
-                    }
+                    StepFrame();
                 }
             });
         }
@@ -215,24 +228,63 @@
         {
             if (_start)
             {
-                _timeTick += _curSpeed;
-                _angleBreathe += _curBreatheSpeed;
-                _angleChangeSpeed += _curChangeSpeed;
-                _effect.Time = _timeTick;
-
-                if (_bAutoHue)
-                {
-                    if (_effect.Hue + 0.5 > 360)
-                    {
-                        _effect.Hue = 0;
-                    }
-                    else
-                    {
-                        _effect.Hue = _effect.Hue + 0.5;
-                    }
-                }
-            }
-
+                StepFrame();
+            }
+
+        }
+
+        /// <summary>
+        /// One animation step shared by the render handler and the timer: advances Time, cycles
+        /// Hue when auto-hue is on and swings Luminosity when breathing is on.
+        /// </summary>
+        void StepFrame()
+        {
+            _timeTick += _curSpeed;
+            _angleBreathe += _curBreatheSpeed;
+            _angleChangeSpeed += _curChangeSpeed;
+            _effect.Time = _timeTick;
+
+            if (_bAutoHue)
+            {
+                // Hue wraps at 360: from 359.5 adding 0.5 gives 360, which is not above
+                // 360, so Hue becomes 360, and on the next step 360.5 exceeds it and Hue
+                // resets to 0.
+                if (_effect.Hue + 0.5 > 360)
+                {
+                    _effect.Hue = 0;
+                }
+                else
+                {
+                    _effect.Hue = _effect.Hue + 0.5;
+                }
+            }
+
+            if (_bAutoBreathe)
+            {
+                // Keep the angle within one period so the sine stays precise however long the
+                // effect runs; shifting by 2π leaves the wave unchanged.
+                if (_angleBreathe > Math.PI * 2)
+                {
+                    _angleBreathe -= Math.PI * 2;
+                }
+                else if (_angleBreathe < 0)
+                {
+                    _angleBreathe += Math.PI * 2;
+                }
+                ApplyBreathe();
+            }
+        }
+
+        /// <summary>
+        /// Sets Luminosity from the configured level and the breathing angle: the sine is mapped to
+        /// 0..1 and the brightness drops by up to _curBreatheDepth below _curLum. Example: with
+        /// _curLum 1.0 and depth 0.5, the peak (angle π/2) gives 1.0 and the trough (angle 3π/2)
+        /// gives 0.5.
+        /// </summary>
+        void ApplyBreathe()
+        {
+            double wave = (Math.Sin(_angleBreathe) + 1.0) / 2.0;
+            _effect.Luminosity = _curLum - _curBreatheDepth * (1.0 - wave);
         }
       
  
@@ -518,7 +570,17 @@
                     break;
                 case "imgLum":
                     {
-                        _effect.Luminosity = int.Parse(value) / 1000.0;
+                        // Kept in _curLum as the level breathing swings below; while breathing
+                        // the new level is applied through the current wave position.
+                        _curLum = int.Parse(value) / 1000.0;
+                        if (_bAutoBreathe)
+                        {
+                            ApplyBreathe();
+                        }
+                        else
+                        {
+                            _effect.Luminosity = _curLum;
+                        }
                     }
                     break;
                 case "Direction":
@@ -585,6 +647,40 @@
                         {
                             _effect.ResolutionX = this.ActualWidth;
                             _effect.ResolutionY = this.ActualHeight;
+                        }
+                    }
+                    break;
+                // Breathing swings Luminosity below the "imgLum" level once per cycle; turning it
+                // off puts the configured level back at once.
+                case "AutoBreathe":
+                    {
+                        _bAutoBreathe = bool.Parse(value);
+                        if (_bAutoBreathe)
+                        {
+                            // Start at the peak so switching on does not jump the brightness.
+                            _angleBreathe = Math.PI / 2;
+                            ApplyBreathe();
+                        }
+                        else
+                        {
+                            _effect.Luminosity = _curLum;
+                        }
+                    }
+                    break;
+                case "BreatheSpeed":
+                    {
+                        // Same scale as "speed": 30 gives 0.03 radians per frame.
+                        _curBreatheSpeed = double.Parse(value) / 1000.0;
+                    }
+                    break;
+                case "BreatheDepth":
+                    {
+                        // Thousandths like "imgLum": 500 lets the brightness drop by 0.5; negative
+                        // values are treated as 0.
+                        _curBreatheDepth = Math.Max(0.0, int.Parse(value) / 1000.0);
+                        if (_bAutoBreathe)
+                        {
+                            ApplyBreathe();
                         }
                     }
                     break;
